The main window has no way back to the screen the user was on before. After moving from one screen to another, the user must find the earlier one in the side menu again, even just to check something and return. Alt+Left, the browser-back key and the back button on the mouse should return to the last main screen left, and repeated use should keep stepping back until the start screen. A screen that refuses to close must still stay put, and arriving at the start screen should begin a fresh trail. Existing navigation calls must behave as they do today.

Navigation today only goes forward. The two-argument `Show` asks `AllowChange()` for permission, obtains the next controller from `InternalGet` and assigns it straight to `_current`. Once that assignment has happened, nothing in this step records which controller was there before. So the class that decides what fills the main grid cannot answer the simple question of where the user came from.

The nearest thing to a way back is `Parameters.Default.ControllerBack`, but it is a single value. `HelpController` passes it to `Show` when it returns, and the start screen resets it to itself. One slot can serve one return, not a sequence of steps. If I overloaded it with history, I would change what those callers get, so I leave its meaning alone and keep the trail separately.

The input side has the same gap. `MainFormPreviewKeyDown` returns when `_current` is null, and otherwise forwards the event to the controller if `NeedPreviewInput` is true. No key has a meaning for navigation itself, and `Init` hooks text input and key-down but no mouse event beside them. The main window is the right place to catch a back gesture, because it should work the same way on every screen.

I keep a list of types, `_history`, with the most recent screen last. Storing types rather than controller instances is enough, because `InternalGet` takes a type, and the comment above its call says that a cached controller is reactivated. I prefer a `List<Type>` to a `Stack<Type>` because I also need to remove an entry from the middle.

That removal keeps the trail sensible. When a screen is shown, its type is removed from `_history` before the screen being left is appended. Each type therefore appears at most once, and the screen on display is never in its own trail. The list cannot grow beyond the number of main screens, so it needs no artificial limit, however often the user alternates between two of them.

The next question is what data to hand to a screen on the way back. Replaying the dictionary from the original visit looks attractive, but that dictionary can be a request to do something, and repeating it could repeat the action. Passing null is safer, because the one-argument `Show` probably does the same for a menu pick. The weak case is a detail screen that makes sense only with data: `PedidoProveedorController`, for instance, opens `EntradaPedidoController` with a dictionary. I therefore record only the start screen and screens that have a menu entry, and Back skips the others.

The recording has to happen at the right moment. I read the type of `_current` before it is overwritten, but I call `RecordHistory` only after the new content has been added to `grdMain`. If creating the controller throws, the trail is untouched. If `AllowChange()` returns false, the code never gets that far, so a refused step back leaves both the trail and `ControllerBack` as they were.

Going back needs the same steps as going forward, except that the screen being left must not be appended. Otherwise two presses would bounce between two screens for ever. I move the body of `Show` into a private `Navigate` with a `goingBack` parameter, and `Show` calls it with false. The signature and the return value of `Show` stay the same, so callers such as `ClienteController`, which shows `VentaController`, need no change. The alternative, a second static flag like `_skipSelecction`, would have to be reset on every exit path, and a parameter avoids that.

After a successful step back I set `ControllerBack` to the target. Without this, a user who picks one menu screen, then another, and then goes back would still have the second one stored, and a later return through `ControllerBack` would land on the wrong screen. Since only main screens are recorded, the value written is always of a kind that the property probably holds already.

Arriving at the start screen clears the list. This agrees with the existing comment there, which says that `ControllerBack` is reset so that going back stays on the start screen. It also matters because `LoginViewModel` shows `InicioController`, so a new session does not inherit a trail from the earlier one. If a login can appear over another screen inside the main window, the gestures would probably still reach the handler there, and that has to be checked.

As an example, the user starts on `InicioController`, picks `VentaController` and then `ClienteController`, assuming both have menu entries, and presses Alt+Left. Under the present lines the key-down is either forwarded to the controller or ignored by the handler, and nothing here changes the screen. Under the new lines `_history` holds `InicioController` and `VentaController`, so `VentaController` is shown, the list shrinks to `InicioController`, and `ControllerBack` becomes `VentaController`. A second press shows the start screen and empties the list.

A second example covers revisiting. From the start screen the user goes to `VentaController`, then `ClienteController`, then `VentaController` again. On the last move `VentaController` is removed from the list and `ClienteController` is appended, which leaves `InicioController` and `ClienteController`. Alt+Left therefore shows `ClienteController`, the screen just left, and the next press goes to the start screen. Showing the same type twice in a row records nothing, because `RecordHistory` returns when both types are equal.

The key handling has some details to respect. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so testing `e.Key` for `Key.Left` would never match. I compare the modifiers with exactly `ModifierKeys.Alt`, so Ctrl+Alt+Left is left alone. Auto-repeat is swallowed without navigating, because a held key could otherwise run through several screens. A back gesture is marked as handled only when there is something in the trail; with an empty list the event continues as it does now.

Tests should pin down the order of the trail in both examples, and that a detail screen is never a target. They should also cover a controller that refuses to close on a step back: the same screen stays, `ControllerBack` is unchanged, and a later Back still finds the same target. Finally, they should confirm that arriving at the start screen empties the trail, that a repeated key-down navigates once, and that ordinary keys still reach a controller with `NeedPreviewInput` set. The handlers depend on a live main window, so some of this will probably need a UI test or a manual check.

@@ -7,6 +7,8 @@
  * Parameters.Default.ControllerBack. The shared _skipSelecction flag stops selections made by code
  * from starting a second navigation. Init must run once the main window exists; it also hooks a
  * system-clock check that shuts the application down when sales data is dated in the future.
+ * Alt+Left, the browser-back key and the mouse back button step back through the main screens
+ * visited since the start screen was last shown.
  */
 using Microsoft.Win32;
 using System.Reactive.Linq;
@@ -61,6 +63,11 @@
         /// ignores the change instead of calling Show again.
         /// </summary>
         private static bool _skipSelecction = false;
+        /// <summary>
+        /// Main screens the user has left, most recent last. Each type appears at most once and the
+        /// screen on display is never in the list.
+        /// </summary>
+        private static readonly List<Type> _history = new List<Type>();
         private static readonly CompositeDisposable DisposableSubscriptions = new CompositeDisposable();
 
         private const double KEY_DELAY = 200;
@@ -243,6 +250,7 @@
             // Vistas pantallas
             MainForm.PreviewTextInput += MainFormPreviewTextInput;
             MainForm.PreviewKeyDown += MainFormPreviewKeyDown;
+            MainForm.PreviewMouseDown += MainFormPreviewMouseDown;
 
             // Any change to the system clock triggers the future-date check below.
             SystemEvents.TimeChanged += SystemEventsTimeChanged;
@@ -305,6 +313,56 @@
         /// nothing changes and false is returned.
         /// </summary>
         public static bool Show(Type type, Dictionary<string, object> data)
+        {
+            return Navigate(type, data, false);
+        }
+
+        /// <summary>
+        /// Returns to the last main screen left. The screen is shown without data, so an earlier
+        /// request is not repeated. If the current controller refuses to close, nothing changes.
+        /// </summary>
+        private static void GoBack()
+        {
+            if (_history.Count == 0) return;
+
+            var target = _history[_history.Count - 1];
+            // ControllerBack follows the screen, as it does when a menu entry is picked.
+            if (Navigate(target, null, true))
+                Parameters.Default.ControllerBack = target;
+        }
+
+        /// <summary>
+        /// Updates the history after a screen change. Arriving at the start screen empties it; a
+        /// step back only removes the screen that is shown again.
+        /// </summary>
+        private static void RecordHistory(Type leaving, Type arriving, bool goingBack)
+        {
+            if (arriving == typeof(InicioController))
+            {
+                _history.Clear();
+                return;
+            }
+
+            if (leaving == null || leaving == arriving) return;
+
+            _history.Remove(arriving);
+            if (!goingBack && IsMainScreen(leaving))
+                _history.Add(leaving);
+        }
+
+        /// <summary>
+        /// Main screens are the start screen and those with a menu entry. Other screens may depend
+        /// on the data they were opened with, so they are not targets for going back.
+        /// </summary>
+        private static bool IsMainScreen(Type type)
+        {
+            return type == typeof(InicioController) || _menuController.GetByController(type) != null;
+        }
+
+        /// <summary>
+        /// Common path of Show and GoBack; goingBack keeps the screen being left out of the history.
+        /// </summary>
+        private static bool Navigate(Type type, Dictionary<string, object> data, bool goingBack)
         {
             if (AllowChange())
             {
@@ -317,12 +375,17 @@
                 {
                     MainForm.grdMain.Children.Clear();
                 }
+
+                var leaving = _current?.GetType();
 
                 // A cached controller is reactivated with the new data; a new one is initialised
                 // with it.
                 _current = InternalGet(type, data);
                 // Esto es necesario cuando en temporales el mismo control se usa en varios sitios
                 MainForm.grdMain.Children.Add(_current.Content);
+
+                // Recorded only now, so a controller that fails to load leaves the history intact.
+                RecordHistory(leaving, type, goingBack);
 
                 // The start screen shows the background and a home icon, makes the close button
                 // visible and clears the menu selection. It also resets ControllerBack, so going
@@ -474,15 +537,45 @@
         }
 
         /// <summary>
-        /// Key-down events go to the current controller only when it asks for preview input;
-        /// otherwise they follow normal WPF routing.
+        /// A back key is handled here while there is a screen to return to. Other key-down events
+        /// go to the current controller only when it asks for preview input; otherwise they follow
+        /// normal WPF routing.
         /// </summary>
         private static void MainFormPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (_current == null) return;
+
+            if (_history.Count > 0 && IsBackKey(e))
+            {
+                e.Handled = true;
+                // A held key must not run through several screens.
+                if (!e.IsRepeat)
+                    GoBack();
+                return;
+            }
 
             if (_current.NeedPreviewInput)
                 _current.OnPreviewKeyDown(e);
+        }
+
+        private static bool IsBackKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.BrowserBack) return true;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key.Left
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        }
+
+        /// <summary>
+        /// XButton1 is the back button of the mouse; all other buttons follow normal WPF routing.
+        /// </summary>
+        private static void MainFormPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_history.Count == 0 || e.ChangedButton != MouseButton.XButton1) return;
+
+            e.Handled = true;
+            GoBack();
         }
 
         /// <summary>
